The Sales Statistics window offers a "Show Statistics For" list, but picking an entry has no visible effect: nothing on the form says what the statistics are for. The choice is fragile too. Refilling the list throws it away and goes back to Brand, and the box accepts typed text that matches no entry.

The window should carry a heading that always names the current choice. It should open on Brand as now, keep the user's choice when the list is refilled, allow only listed entries, and not shrink so far that the list or heading is cut off.

The form fills a drop-down with every `ShowStatisticsForEnum` value, and that is where its behaviour ends. `PopulateShowStatisticsForCombo` assigns `ShowStatisticsForEnum.Brand` to the combo, and the set-up of `cmeShowStatisticsFor` gives it a location, a name, a size, a tab index and a text, but connects nothing to a change of value. A user who picks another entry sees the combo itself change and nothing else. For a window whose purpose is to show statistics for a chosen thing, the first step is to make the choice count somewhere on the form.

The second weakness is admitted in the summary of `PopulateCombos`: each call resets the selection to Brand and drops whatever the user had chosen. The cause is the last statement of the fill, which assigns a constant. The same method serves the first fill from `OnLoad` and every later refill, so it cannot tell an opening default from a selection that deserves to survive. Once a heading depends on the choice, that reset becomes more than a nuisance, because the heading would jump back as well.

The third is the combo's style. Nothing in its set-up picks one, so the control runs with its default, which as far as I know is an editable box. Someone can then type "abc", which is no entry at all, and the editor's `Value` is probably that text rather than an enum value. A heading built from such a value would either be nonsense or fail on a cast. `DropDownList` removes the case at its source, and the user loses nothing, since every valid choice is already in the list.

I want the form to hold the choice itself, in a field that starts at Brand. The alternative is to read `cmeShowStatisticsFor.Value` just before `Items.Clear()` and put it back afterwards. That works for a refill, but the first fill finds no value and needs its own fallback, and each reader of the combo would have to unpack an `object` again. With the field, the opening default is simply its initial value, the fill has one rule for both situations, and the heading has a typed source.

The field must change only when the user chooses. Clearing the items and assigning `Value` can both raise `ValueChanged`, and I do not want to depend on exactly which of them does so or what value the combo reports in between. A flag is set for the duration of the fill and the handler returns at once while it is set. The flag is cleared in a `finally`, because if the fill threw and left it set, the form would ignore every later choice without any sign of why.

Outside a fill, the handler still checks that the value is a `ShowStatisticsForEnum` before it casts. In list style I expect every value to be one, but the property is typed as `object` and may be null when nothing is selected. In that case the last real choice and its heading stay as they are, which is more sensible than falling back to Brand. I use an `is` test followed by a cast rather than a newer pattern form, since `using static` only tells me the project is on C# 6 or later.

Because the handler is silent during a fill, the fill has to write the heading itself at the end. This also covers the opening of the window: the field starts at Brand, assigning it to the combo raises nothing that the handler acts on, and the heading is then written from the field. Both routes go through one small method, so the wording exists in a single place. The label text comes from `ShowStatisticsForEnumAsString`, the same function that labels the entries, so the heading and the list cannot disagree about a name.

Take a concrete run. The window opens, the user picks an entry other than Brand, call it X, and then something calls `PopulateCombos`. Under the present lines the list is cleared and rebuilt and `Value` becomes `ShowStatisticsForEnum.Brand`, so X is gone. Under the new ones, picking X stores X in `showStatisticsFor` and the heading reads "Statistics for " followed by X's label. The refill clears and rebuilds the list with the flag set, assigns X back to `Value`, and writes the same heading again.

The plain opening is the other case worth walking through. Today the fill ends with Brand selected and no further text on the form. Afterwards it ends with Brand selected too, because that is what the field starts with, and the heading reads "Statistics for " plus Brand's label. The main window opens this form with `new FrmSalesStatistics()` and passes no arguments, so each opening gets a fresh instance and begins on Brand as before. I keep the field per instance and do not carry a choice over from one window to the next.

In the layout, the heading goes below the combo, which ends at 45 pixels from the top, so a label at 60 with a height of 23 clears it. It starts at the same left edge as the existing label and is 937 wide, which leaves 12 pixels on the right of the 961 client width. Anchoring it to both sides makes it follow the window when it is resized. The placeholder text "ultraComboEditor1" goes away: it matches no entry, so it has no place in a combo that accepts only its entries.

The minimum size needs attention as well. It is 214 by 93 for the whole window, frame included, while the combo reaches 302 across and the heading reaches 83 down. At that size the heading would fall below the visible area and the combo is already cut. Raising it to 330 by 132 leaves room for both with an ordinary frame. The normal client size stays at 961 by 516, so only someone who shrinks the window a long way notices.

I leave the window caption alone. Putting the choice there would be tempting, but the code that manages child windows may use the caption for a menu or to find an open form, and that would have to be checked first. A heading inside the form carries the same information without that risk. I also keep the new members private, because nothing outside needs the choice yet, and a public member would tie the form to a type whose accessibility I would rather not assume. The comments that speak of resetting to Brand have to change with the behaviour.

A test should pin down four things. After loading, the combo's value is Brand and the heading ends with Brand's label. After choosing another entry, the heading names it. After `PopulateCombos`, that entry is still selected, the heading still names it, and the list holds each enum value exactly once. Finally, a choice made after a refill still updates the heading, which shows that the flag has been cleared.

@@ -1,7 +1,8 @@
 /*
  * Shows a Windows Forms window with a "Show Statistics For" drop-down that lists every
- * ShowStatisticsForEnum value, labelled by ShowStatisticsForEnumAsString. InitializeComponent
- * builds and places the label and combo, and then OnLoad fills the list and selects Brand.
+ * ShowStatisticsForEnum value, labelled by ShowStatisticsForEnumAsString, and a heading that
+ * names the chosen one. InitializeComponent builds and places the labels and combo, and then
+ * OnLoad fills the list, selects Brand and sets the heading. Later refills keep the choice.
  */
 using BrataTo.Entities.App_Code;
 using static BrataTo.Entities.App_Code.SalesStats;
@@ -17,6 +18,14 @@
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cmeShowStatisticsFor;
         private Infragistics.Win.Misc.UltraLabel lblShowStatisticsFor;
+        private Infragistics.Win.Misc.UltraLabel lblStatisticsHeading;
+
+        // The current choice. It is kept apart from the combo, whose own value cannot be relied on
+        // while its list is being refilled.
+        private ShowStatisticsForEnum showStatisticsFor = ShowStatisticsForEnum.Brand;
+        // True while the list is being refilled, so that value changes caused by the refill are
+        // not taken for a choice made by the user.
+        private bool fillingShowStatisticsFor;
         #endregion
 
         #region Constructor
@@ -31,6 +40,21 @@
         {
 
         }
+        private void cmeShowStatisticsFor_ValueChanged(object sender, EventArgs e)
+        {
+            if (fillingShowStatisticsFor)
+            {
+                return;
+            }
+
+            // Value is an object and can be null when nothing is selected. The last real choice
+            // then stays in force.
+            if (cmeShowStatisticsFor.Value is ShowStatisticsForEnum)
+            {
+                showStatisticsFor = (ShowStatisticsForEnum)cmeShowStatisticsFor.Value;
+                UpdateStatisticsHeading();
+            }
+        }
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -43,8 +67,8 @@
 
         #region Methods
         /// <summary>
-        /// Callers can use this to refill the list, but each call also resets the selection to
-        /// Brand and drops whatever the user had chosen.
+        /// Callers can use this to refill the list. Whatever the user had chosen stays selected,
+        /// and the heading goes on naming it.
         /// </summary>
         public void PopulateCombos()
         {
@@ -56,18 +80,36 @@
         /// </summary>
         private void PopulateShowStatisticsForCombo()
         {
-            cmeShowStatisticsFor.Items.Clear();
-            // Enum.GetValues returns the values sorted by their numeric value, so that sets the
-            // order of the list.
-            foreach (ShowStatisticsForEnum item in Enum.GetValues(typeof(ShowStatisticsForEnum)))
+            fillingShowStatisticsFor = true;
+            try
             {
-                // The enum value is stored as the item's data value, and the string is only its
-                // display text.
-                cmeShowStatisticsFor.Items.Add(item, ShowStatisticsForEnumAsString(item));
+                cmeShowStatisticsFor.Items.Clear();
+                // Enum.GetValues returns the values sorted by their numeric value, so that sets the
+                // order of the list.
+                foreach (ShowStatisticsForEnum item in Enum.GetValues(typeof(ShowStatisticsForEnum)))
+                {
+                    // The enum value is stored as the item's data value, and the string is only its
+                    // display text.
+                    cmeShowStatisticsFor.Items.Add(item, ShowStatisticsForEnumAsString(item));
+                }
+                // Selects by value, which matches the enum item added in the loop rather than its
+                // display string. This is Brand until the user chooses something else.
+                cmeShowStatisticsFor.Value = showStatisticsFor;
             }
-            // Selects by value, which matches the enum item added in the loop rather than its
-            // display string.
-            cmeShowStatisticsFor.Value = ShowStatisticsForEnum.Brand;
+            finally
+            {
+                fillingShowStatisticsFor = false;
+            }
+
+            // The ValueChanged handler does nothing during the refill, so the heading is set here.
+            UpdateStatisticsHeading();
+        }
+        /// <summary>
+        /// Names the current choice in the heading, with the same text as its entry in the list.
+        /// </summary>
+        private void UpdateStatisticsHeading()
+        {
+            lblStatisticsHeading.Text = "Statistics for " + ShowStatisticsForEnumAsString(showStatisticsFor);
         }
         #region Dispose
         protected override void Dispose(bool disposing)
@@ -87,6 +129,7 @@
         {
             this.cmeShowStatisticsFor = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
             this.lblShowStatisticsFor = new Infragistics.Win.Misc.UltraLabel();
+            this.lblStatisticsHeading = new Infragistics.Win.Misc.UltraLabel();
             ((System.ComponentModel.ISupportInitialize)(this.cmeShowStatisticsFor)).BeginInit();
             this.SuspendLayout();
             // 
@@ -100,7 +143,8 @@
             this.cmeShowStatisticsFor.Name = "cmeShowStatisticsFor";
             this.cmeShowStatisticsFor.Size = new System.Drawing.Size(144, 21);
             this.cmeShowStatisticsFor.TabIndex = 0;
-            this.cmeShowStatisticsFor.Text = "ultraComboEditor1";
+            this.cmeShowStatisticsFor.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
+            this.cmeShowStatisticsFor.ValueChanged += new System.EventHandler(this.cmeShowStatisticsFor_ValueChanged);
             // 
             // lblShowStatisticsFor
             // 
@@ -111,14 +155,24 @@
             this.lblShowStatisticsFor.TabIndex = 1;
             this.lblShowStatisticsFor.Text = "Show Statistics For:";
             // 
+            // lblStatisticsHeading
+            // 
+            this.lblStatisticsHeading.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblStatisticsHeading.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold);
+            this.lblStatisticsHeading.Location = new System.Drawing.Point(12, 60);
+            this.lblStatisticsHeading.Name = "lblStatisticsHeading";
+            this.lblStatisticsHeading.Size = new System.Drawing.Size(937, 23);
+            this.lblStatisticsHeading.TabIndex = 2;
+            // 
             // FrmSalesStatistics
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(961, 516);
+            this.Controls.Add(this.lblStatisticsHeading);
             this.Controls.Add(this.lblShowStatisticsFor);
             this.Controls.Add(this.cmeShowStatisticsFor);
-            this.MinimumSize = new System.Drawing.Size(214, 93);
+            this.MinimumSize = new System.Drawing.Size(330, 132);
             this.Name = "FrmSalesStatistics";
             this.Text = "Sales Statistics";
             this.Load += new System.EventHandler(this.FrmSalesStatistics_Load);
